The BMFont reader repeats the same XML plumbing in every handler. Each loop walks all child nodes and filters them by name by hand. Every numeric attribute is read through the same long parse-of-InnerText expression, which appears ten times, and the glyph rectangle is built twice from identical values. This makes the tag handlers hard to read and easy to get wrong when attributes are added or renamed.

The reading code should be shorter and uniform. Parsing must stay exactly as it is: the same fonts, glyph exports, cids, cursor bounds, log text and the same exceptions for malformed files.

The reader is a small nested walk over the BMFont XML. readFontAsset enumerates the document and calls HandleFontTag when it meets a node named "font". HandlePagesTag and HandleCharsTag each enumerate their parent's children and open with an `if (node.Name == "page")` or `if (node.Name == "char")` guard that wraps the entire body. Three of the four loops follow the same shape: iterate all children and keep the ones with one specific name. The guard also pushes the whole char body one level deeper than it needs to be.

Inside the loops, attribute access is copied out in full each time. HandlePagesTag does `Int32.Parse(node.Attributes["id"].InnerText)` and reads `node.Attributes["file"].InnerText`. HandleCharsTag has two `Int32.Parse(...InnerText)` calls and seven `Single.Parse(...InnerText)` calls, all differing only in the attribute name. Next, `new Rect(x1, y1, w1, h1)` is written twice, once for srcRect and once for shapeRect. The log line looks up `pages[pageId]` a second time, right after the same value was stored in `assetInfo.textureUri`.

My plan is to move the "children with this name" filter into one iterator and the attribute reads into three tiny static helpers: one returns the raw text, one parses it as an int, one as a float. The handlers then become flat loops over exactly the elements they care about. I'm keeping HandleFontTag as it is, because it dispatches on two names, and an if/else on the name is clearer there than two filtered passes. Two passes would also change the order in which pages and chars are handled, and that order matters.

I considered collecting the children into a List first. I prefer a yield-based iterator: it enumerates the parent lazily, in document order, exactly as the foreach does today, so no intermediate collection is built and no ordering question arises. System.Collections.Generic is already imported for the pages dictionary, so IEnumerable<XmlNode> needs no new using. An iterator that skips non-matching nodes also covers whitespace and comment nodes. They have names like "#comment" and were skipped before by the same name check.

Exceptions have to stay the same, since a malformed descriptor should fail the same way. The attribute helper returns `node.Attributes[name].InnerText`, unchanged. When an attribute is missing, the indexer returns null and the access throws NullReferenceException just as it does now. Bad numbers still throw FormatException from Int32.Parse or Single.Parse. These run with the same culture as before, because I pass the text straight through with no extra format arguments. The order of reads inside a char stays page, id, x, y, width, height, xoffset, yoffset, xadvance. So when several attributes are broken, the first failure is the same one as today.

The `pages[pageId]` lookup keeps its comment and its KeyNotFoundException when chars come before pages. I'm leaving it as the single lookup and using `assetInfo.textureUri` in the log line, which holds the same string. The logged text stays character for character the same, including the "pages[page] => " label, so anyone grepping the log file sees no difference.

For the rectangle, Unity's Rect is a struct. Building it once into a local and assigning it to both srcRect and shapeRect gives each field its own copy, exactly as two separate constructions did. Later mutation of one field cannot leak into the other. I'm adding a one-line comment there so nobody later "fixes" it back to two constructions out of worry about aliasing.

The cid sequence does not move. genUniqueCid is still called once per char element, in document order, and the export is registered under it before the bitmap data is fetched from the first texture. The cursorMinY/cursorMaxY updates stay as written, including the `cursorMinY == Single.MaxValue` clause, because I'm not changing what the bounds mean. The comments describing the .png stripping, the char truncation above 0xFFFF and the xadvance-as-width choice all stay true after the loops are flattened, so they move along with their lines unchanged.

Take an example page `<page id="0" file="font_0.png"/>` and a glyph `<char id="65" x="10" y="20" width="8" height="12" xoffset="1" yoffset="4" xadvance="9" page="0"/>`. Today pages[0] becomes "font_0". The glyph gets textureUri "font_0" and srcRect and shapeRect both (10, 20, 8, 12). Its character entry for 'A' has charWidth 9, charStartX 1, charStartY 4, topLine 4 and charHeight 12. cursorMinY drops from Single.MaxValue to 4, and cursorMaxY rises from 0 to 16. With the refactor, every one of those values is produced by the same parses, in the same order, into the same fields.

Now suppose a char element omits "xadvance". Today the read of `node.Attributes["xadvance"].InnerText` throws NullReferenceException after the other eight attributes have parsed and before any BitmapAssetInfo is created, so no cid is consumed for that glyph. After the refactor the throw comes from inside the string helper at the same point, still before genUniqueCid, so the context state left behind is identical. A stray `<kernings>` sibling or an XML comment inside `<chars>` is skipped in both versions.

Outside the handlers nothing changes. readFontAsset, HandleFontTag and registerFonts keep their signatures, and the new helpers are private statics, so the test that does `new BMFontReader().readFontAsset(def)` compiles and returns the same BitmapFontAssetInfo. Nothing else in the program can depend on the helpers.

A test should pin down behaviour through that public entry point. It should load a small descriptor with two pages and a few chars, interleaved with a comment and an unrelated element. Then it should assert each character's charWidth, charStartX, charStartY and charHeight, the textureUri and both rects of each export, and the final cursorMinY and cursorMaxY. It should also check that a char with a missing attribute still throws NullReferenceException, and that chars placed before pages still throw KeyNotFoundException.

@@ -48,12 +48,19 @@
 			xml.LoadXml(fontAsset.fontAsset.text);
 			// Enumerating the document visits only its top-level nodes, and only a "font" element
 			// among them is handled.
-			foreach(XmlNode node in xml){
-				if (node.Name == "font") {
-                    HandleFontTag(node);
-                }
+			foreach(XmlNode node in childrenNamed(xml, "font")){
+				HandleFontTag(node);
 			}
 			return fontInfo;
+		}
+
+		// Yields the direct children of pParent with the given name, in document order.
+		static IEnumerable<XmlNode> childrenNamed(XmlNode pParent, string name)
+		{
+			foreach(XmlNode node in pParent) {
+				if (node.Name == name)
+					yield return node;
+			}
 		}
 
 		void HandleFontTag(XmlNode pParent)
@@ -68,15 +75,13 @@
 
 		void HandlePagesTag(XmlNode pParent)
 		{
-			foreach(XmlNode node in pParent) {
-				if (node.Name == "page") {
-					int pageId = Int32.Parse(node.Attributes["id"].InnerText);
-					string file = node.Attributes["file"].InnerText;
-					// Removes ".png" so the name serves as a texture URI, for example "font_0.png"
-					// becomes "font_0". Every occurrence of ".png" is removed.
-					file = file.Replace(".png","");
-					pages[pageId] = file;
-                }
+			foreach(XmlNode node in childrenNamed(pParent, "page")) {
+				int pageId = readIntAttribute(node, "id");
+				string file = readAttribute(node, "file");
+				// Removes ".png" so the name serves as a texture URI, for example "font_0.png"
+				// becomes "font_0". Every occurrence of ".png" is removed.
+				file = file.Replace(".png","");
+				pages[pageId] = file;
 			}
 		}
 
@@ -86,72 +91,86 @@
 			fontInfo.cursorMinY = Single.MaxValue;
 			fontInfo.cursorMaxY= 0;
 
-			foreach(XmlNode node in pParent) {
-				if (node.Name == "char") {
-					int pageId = Int32.Parse(node.Attributes["page"].InnerText);
-					// The id is cast to a char, so a code point above 0xFFFF is truncated.
-					char charCode = (char)Int32.Parse(node.Attributes["id"].InnerText);
+			foreach(XmlNode node in childrenNamed(pParent, "char")) {
+				int pageId = readIntAttribute(node, "page");
+				// The id is cast to a char, so a code point above 0xFFFF is truncated.
+				char charCode = (char)readIntAttribute(node, "id");
 
-					//assetInfo
-					float x1 = Single.Parse(node.Attributes["x"].InnerText);
-					float y1 = Single.Parse(node.Attributes["y"].InnerText);
-					float w1 = Single.Parse(node.Attributes["width"].InnerText);
-					float h1 = Single.Parse(node.Attributes["height"].InnerText);
+				//assetInfo
+				float x1 = readFloatAttribute(node, "x");
+				float y1 = readFloatAttribute(node, "y");
+				float w1 = readFloatAttribute(node, "width");
+				float h1 = readFloatAttribute(node, "height");
 
-					//charInfo
-					float xoffset = Single.Parse(node.Attributes["xoffset"].InnerText);
-					float yoffset = Single.Parse(node.Attributes["yoffset"].InnerText);
-					float xadvance = Single.Parse(node.Attributes["xadvance"].InnerText);
+				//charInfo
+				float xoffset = readFloatAttribute(node, "xoffset");
+				float yoffset = readFloatAttribute(node, "yoffset");
+				float xadvance = readFloatAttribute(node, "xadvance");
 
-					BitmapAssetInfo assetInfo = new BitmapAssetInfo();
-					// This lookup throws if the page id has not been read yet, so the pages
-					// element must come before chars.
-					assetInfo.textureUri = pages[pageId];
-					assetInfo.srcRect = new Rect(x1, y1, w1, h1);
-					assetInfo.shapeRect = new Rect(x1, y1, w1, h1);
+				BitmapAssetInfo assetInfo = new BitmapAssetInfo();
+				// This lookup throws if the page id has not been read yet, so the pages
+				// element must come before chars.
+				assetInfo.textureUri = pages[pageId];
+				// Rect is a value type, so each field receives its own copy.
+				Rect glyphRect = new Rect(x1, y1, w1, h1);
+				assetInfo.srcRect = glyphRect;
+				assetInfo.shapeRect = glyphRect;
 
-					//virtual cid
-					int cid = ctx.genUniqueCid();
+				//virtual cid
+				int cid = ctx.genUniqueCid();
 
-					//register asset info
-					ctx.exports[cid] = assetInfo;
+				//register asset info
+				ctx.exports[cid] = assetInfo;
 
-					//create bitmapdata
-					assetInfo.bitmapData = 
-						ctx.textureManager.getBitmapDataFromSceneTexture(assetInfo.textureUri, fontAsset.textures[0]);
+				//create bitmapdata
+				assetInfo.bitmapData = 
+					ctx.textureManager.getBitmapDataFromSceneTexture(assetInfo.textureUri, fontAsset.textures[0]);
 
-					//Create char info
-					BitmapFontCharInfo bmpChar = new BitmapFontCharInfo();
-					bmpChar.c = charCode;
-					bmpChar.charHeight = h1;
-					// The width holds the pen advance rather than the glyph's pixel width, so
-					// character spacing follows xadvance.
-					bmpChar.charWidth = xadvance;
-					bmpChar.charStartX = xoffset;
-					bmpChar.charStartY = yoffset;
-					bmpChar.topLine = yoffset;
-					bmpChar.cid = cid;
+				//Create char info
+				BitmapFontCharInfo bmpChar = new BitmapFontCharInfo();
+				bmpChar.c = charCode;
+				bmpChar.charHeight = h1;
+				// The width holds the pen advance rather than the glyph's pixel width, so
+				// character spacing follows xadvance.
+				bmpChar.charWidth = xadvance;
+				bmpChar.charStartX = xoffset;
+				bmpChar.charStartY = yoffset;
+				bmpChar.topLine = yoffset;
+				bmpChar.cid = cid;
 
-					//register char into font info
-					fontInfo.characters[charCode] = bmpChar;
+				//register char into font info
+				fontInfo.characters[charCode] = bmpChar;
 
-					Qualaro.Unity.Utils.QUALARO_Debug.WriteLogToFile(
-					"charCode => "+charCode+", bmpChar.charStartX => "+bmpChar.charStartX+", bmpChar.charStartY => "+bmpChar.charStartY+"," +
-					"  pages[page] => "+pages[pageId], string.Empty);
+				Qualaro.Unity.Utils.QUALARO_Debug.WriteLogToFile(
+				"charCode => "+charCode+", bmpChar.charStartX => "+bmpChar.charStartX+", bmpChar.charStartY => "+bmpChar.charStartY+"," +
+				"  pages[page] => "+assetInfo.textureUri, string.Empty);
 
-					if (yoffset < fontInfo.cursorMinY || fontInfo.cursorMinY == Single.MaxValue) {
-						fontInfo.cursorMinY = yoffset;
-					}
+				if (yoffset < fontInfo.cursorMinY || fontInfo.cursorMinY == Single.MaxValue) {
+					fontInfo.cursorMinY = yoffset;
+				}
 
-					// The bottom of a glyph is yoffset plus height. For example, yoffset 4 with
-					// height 20 gives a bottom of 24.
-					if (yoffset+h1 > fontInfo.cursorMaxY) {
-						fontInfo.cursorMaxY = yoffset+h1;
-					}
+				// The bottom of a glyph is yoffset plus height. For example, yoffset 4 with
+				// height 20 gives a bottom of 24.
+				if (yoffset+h1 > fontInfo.cursorMaxY) {
+					fontInfo.cursorMaxY = yoffset+h1;
+				}
+			}
+		}
 
-				}
-			
-			}
+		// A missing attribute still throws, because the indexer returns null.
+		static string readAttribute(XmlNode node, string name)
+		{
+			return node.Attributes[name].InnerText;
+		}
+
+		static int readIntAttribute(XmlNode node, string name)
+		{
+			return Int32.Parse(readAttribute(node, name));
+		}
+
+		static float readFloatAttribute(XmlNode node, string name)
+		{
+			return Single.Parse(readAttribute(node, name));
 		}
 
 		public static void registerFonts(BMFontDefinition[] bmFonts){
